Warming up video presenters is fire and forget: a caller can request a preload but cannot tell when the requested presenters exist. Startup code that wants the first video to open without delay has to guess. Callers should be able to wait, up to a time limit they choose, until all outstanding preload work is finished, and learn whether it did. Existing calls must behave as they do now.

The worker creates presenters until the request count runs out, then sets s_rendererLoader to null inside the lock and returns. That assignment is the exact moment when all requested presenters exist, yet nobody is told about it. The only other trace is the "time preload took {0}" message, which Preload writes at its end without knowing how far the worker has got. A caller that wants to hold a first playback until warm-up is done has nothing to hold on to.

The null field is already the right signal, so I build on it. The worker calls Monitor.PulseAll on s_rendererLoaderLock directly after clearing the field, and a new public method, WaitForPreload, waits on the same lock while the field is not null. It takes a limit in milliseconds and returns a bool. I considered copying the thread reference and calling Join on it, but that only covers one particular thread: if a later Preload starts a fresh one meanwhile, Join reports success with work still outstanding. Polling the field would work too, but it burns time for no gain when the worker can simply announce the end.

Monitor.Wait can return before the condition holds for good, for instance when another Preload takes the lock first and starts a new worker. So the wait sits in a loop that checks the field again, and a Stopwatch keeps the total within the caller's limit instead of restarting it on each round. Requests that arrive during the wait are therefore waited for as well, which the doc comment says. Timeout.Infinite means no limit, and zero or any other negative value only asks for the current state. Stopwatch needs the System.Diagnostics import.

Take two Preload calls made before the first creation finishes. Today the thread creates two presenters, clears the field and exits, and the callers learn nothing. With the new method, WaitForPreload(5000) blocks through both creations and returns true if the second ends after, say, 1200 ms. Were a new worker already running when the waiter wakes at that point, it would wait for at most the remaining 3800 ms and return false if work was still outstanding by then. WaitForPreload(0) during the first creation returns false at once, and with no worker running it returns true at once.

The pulse has no effect when nobody waits, so callers that only preload see no difference. Giving up on the wait cancels nothing; the worker carries on. One thing still has to be checked: if creating a presenter ever needs the calling thread, an infinite wait there could hang, so a finite limit is probably the wiser choice on a UI thread. A test should pin down true with no work outstanding, false for a zero limit while a creation is in progress, and true only after both of two queued requests are served.

@@ -6,6 +6,7 @@
 namespace Syravex.MediaPlayer
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public class Preloader
@@ -43,6 +44,8 @@
                             // and exits at 0. Clearing the field inside the lock means a later
                             // Preload sees null and starts a new thread.
                             s_rendererLoader = null;
+                            // Wakes callers blocked in WaitForPreload.
+                            Monitor.PulseAll(s_rendererLoaderLock);
                             return;
                         }
                     }
@@ -71,6 +74,38 @@
             Logging.ExtendedLogWrapper.s_UtilsLogger.Info("time preload took {0}", new object[] { (time2 - now).TotalMilliseconds });
         }
 
+        /// <summary>
+        /// Blocks until no preload work is outstanding or the time limit runs out. Requests made
+        /// during the wait are waited for as well. Running out of time does not cancel any work.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait. Timeout.Infinite waits without a limit; zero or any other
+        /// negative value only checks the current state.
+        /// </param>
+        /// <returns>true if all requested presenters were created, false on timeout.</returns>
+        public static bool WaitForPreload(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (s_rendererLoaderLock)
+            {
+                while (s_rendererLoader != null)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0L)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(s_rendererLoaderLock, remaining);
+                }
+            }
+            return true;
+        }
+
         public static void PostUnload()
         {
             VideoRendererCreator.UnregisterClient();
